The level goals can only say whether they are met at the very end of a play. During the play there is no way to ask a goal how far along the player is, for example how many monsters are knocked out out of how many. Each goal should report its current progress as a fraction from 0 to 1 and as a short "current/target" count. That lets the interface show goals filling up while the level is played. The numbers must always agree with the existing success rule, so the display never claims a goal is met when the final check would fail.

Today every goal kind offers exactly one question, `AchievementSucceeded(Play play)`, and it returns a plain yes or no. The counters behind it already exist on the play and its gui: `enemiesKilled`, `collectablesFound`, `collectablesHardFound`, `currentHealth` against `MaxHealth`, and `amountOfTimesPathDrawn`. So the information for showing progress is there. The goal classes just don't expose it. Any screen that wants to show "2/5 monsters" would have to repeat each goal's rule and its targets itself, outside the class that owns them. That is the gap I want to close here.

I will add two members to the abstract base: `Progress(Play play)`, which returns a float between 0 and 1, and `ProgressText(Play play)`, which returns a short count in the form "current/target". I make them virtual with a sensible default rather than abstract. All the kinds live nested in this class and get overrides here, but a subclass elsewhere in the program would otherwise stop compiling. Virtual members cost nothing to the existing callers, which only construct the goals, set `successful`, and test them with `is`.

The default `Progress` returns 1 when `AchievementSucceeded` holds and 0 otherwise. That is exactly right for the two goals that hold until they are broken. `SaveEnergy` is met from the start and stays met until too much energy is spent. `DoPathOnce` is met with zero or one drawing and lost at the second. For those, "is it still met" is the honest progress value, and anything in between would be made up. The default `ProgressText` gives "1/1" or "0/1", so a kind without its own override still shows something consistent with its check.

The counting goals are where the real work is. `KillAllEnemies`, `CollectItems` and `CollectItemsHard` each carry the same rule written out by hand. The count must equal the target exactly, and a target of 0 never succeeds. If I now add a progress calculation beside each of them, the rule exists twice per class and the two copies can drift apart. So I pull the rule into one protected static helper, `CountReached(int current, int target)`, which returns `current == target && target != 0`. All three `AchievementSucceeded` bodies call it. This is the same expression as before with the same operands, so the yes/no answers do not change for any input.

Next to it goes `CountProgress(int current, int target)`. It first asks `CountReached`, and if that holds it returns 1. Then, for a target of 0 or below, a negative count, or a count above the target, it returns 0. Otherwise it returns `(float)current / target`. Checking `CountReached` first matters for a corner the old rule allows. A negative target with an equal negative count does pass the existing check, and I want progress to report 1 in that case too rather than fall into the "target <= 0" branch. It is an unlikely configuration, but the rule has to agree with the check in every case, not just the usual ones.

The overshoot case needs a deliberate decision. The existing comments say plainly that the found count must match exactly, so going past the target fails. A plain clamped fraction would show a full bar at six knocked out of five while the final check says no. Returning 0 once the count exceeds the target tells the player that the goal can no longer be met, and that matches what the check will say. The alternative, a clamped fraction, is what the code shape suggests at first glance, but it would make the display lie in exactly the case where the player most needs the truth.

A target of 0 gives progress 0 and text "0/0" or "3/0". That fits the existing rule that such a goal never succeeds. It probably only comes up when a level has no monsters or no gold and the goal was still added. Showing 0 there is consistent, even if a screen may later choose to hide such goals.

For the count text I simply join the live counter and the target with a slash. `KillAllEnemies` shows `enemiesKilled + "/" + amountOfEnemies`. The two collect goals do the same with `collectablesFound` and `collectablesHardFound` respectively. Gold and diamonds stay on their separate counters, as the hard goal's comment already says.

For `SaveEnergy` I override only the text. The success rule is `play.MaxHealth - play.gui.currentHealth <= minimalEnergy`, so the natural count is energy spent so far against the most that may be spent: `(play.MaxHealth - play.gui.currentHealth) + "/" + minimalEnergy`. I use `play.MaxHealth` rather than the stored `maximumEnergy` because the check itself uses `MaxHealth`. The text must describe the same quantity the check compares. Play builds this goal from the level health, so the two probably agree, but following the check is the safe choice. The existing display `text` keeps its "Finish with N energy" wording untouched.

For `DoPathOnce` the text is `play.amountOfTimesPathDrawn + "/1"`, drawings so far against the single one allowed. "2/1" then reads naturally as over the limit, which is when the inherited progress drops to 0.

Two worked examples show the difference. Take `KillAllEnemies` with `amountOfEnemies` 5. With `enemiesKilled` at 2, the present code can only answer `AchievementSucceeded` false. After the change that answer is still false, but `Progress` returns 0.4 and `ProgressText` returns "2/5". With `enemiesKilled` at 5, the check is true as before, progress is 1 and the text "5/5". At 6, the check is false as before, progress is 0 and the text "6/5". Now take `SaveEnergy` built with `minimalEnergy` 3 on a play with `MaxHealth` 10. At `currentHealth` 8 the check passes, since 2 ≤ 3, progress is 1 and the text "2/3". At `currentHealth` 6 the check fails, since 4 > 3, progress is 0 and the text "4/3".

Nothing else in the file's behaviour moves. `identifier`, `text`, `priority`, the `successful` and `successfulBackup` auto-properties, and the `SaveEnergy` constructor are untouched. So saving scores and the existing `is` tests keep working as they do. The header comment describes what each kind offers, so I extend it with a sentence about progress reporting; otherwise it would go quietly incomplete. The inline comments above the three counting checks remain true, because the rule they describe is unchanged and now merely lives in `CountReached`.

Tests should pin the agreement between the two questions. For each counting goal, progress is 1 exactly when `AchievementSucceeded` is true, including the overshoot and zero-target cases. The fraction for a partial count should be pinned as well, such as 2 of 5 giving 0.4. For `SaveEnergy` and `DoPathOnce`, progress should flip from 1 to 0 at the same boundary as the check, at spent energy `minimalEnergy + 1` and at the second drawing. The count texts should be checked for their exact "current/target" form. A screen may well parse or lay them out that way, and changing the format later would be a visible break.

@@ -1,8 +1,10 @@
 /*
  * Defines the level goals a play can meet. Each nested kind gives a fixed identifier, a display
  * text with line breaks, and a priority from 0 to 4 that differs between kinds. Each also gives a
- * test that reads counters from the Play and its gui. The successful and successfulBackup flags
- * are plain stored values that these classes never set themselves.
+ * test that reads counters from the Play and its gui, and reports its progress during a play as
+ * a fraction from 0 to 1 and a "current/target" count that always agree with that test. The
+ * successful and successfulBackup flags are plain stored values that these classes never set
+ * themselves.
  */
 using UnityEngine;
 
@@ -17,6 +19,44 @@
 
     public abstract bool AchievementSucceeded(Play play);
 
+    /// <summary>
+    /// How far the play is towards this goal, from 0 to 1. Goals that hold until they are broken
+    /// keep the default: 1 while they are still met and 0 once they are lost.
+    /// </summary>
+    public virtual float Progress(Play play) {
+        return AchievementSucceeded(play) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Short count for showing during a play, in the form "current/target".
+    /// </summary>
+    public virtual string ProgressText(Play play) {
+        return (AchievementSucceeded(play) ? 1 : 0) + "/1";
+    }
+
+    /// <summary>
+    /// Shared rule of the counting goals: the count must match the target exactly, and a target
+    /// of 0 never counts as reached.
+    /// </summary>
+    protected static bool CountReached(int current, int target) {
+        return current == target && target != 0;
+    }
+
+    /// <summary>
+    /// Progress of a counting goal, in line with CountReached. A target of 0 gives 0, as the goal
+    /// can never succeed, and a count above the target also gives 0, as the exact match can no
+    /// longer be made.
+    /// </summary>
+    protected static float CountProgress(int current, int target) {
+        if (CountReached(current, target)) {
+            return 1f;
+        }
+        if (target <= 0 || current < 0 || current > target) {
+            return 0f;
+        }
+        return (float)current / target;
+    }
+
     public class KillAllEnemies : Achievement {
 
         public int amountOfEnemies;
@@ -45,7 +85,18 @@
         public override bool AchievementSucceeded(Play play) {
             // Succeeds only when the knocked-out count equals amountOfEnemies exactly, so with
             // amountOfEnemies at 0 it never succeeds.
-            return play.gui.enemiesKilled == amountOfEnemies && amountOfEnemies != 0;
+            return CountReached(play.gui.enemiesKilled, amountOfEnemies);
+        }
+
+        /// <summary>
+        /// Share of the monsters knocked out so far.
+        /// </summary>
+        public override float Progress(Play play) {
+            return CountProgress(play.gui.enemiesKilled, amountOfEnemies);
+        }
+
+        public override string ProgressText(Play play) {
+            return play.gui.enemiesKilled + "/" + amountOfEnemies;
         }
     }
 
@@ -91,6 +142,15 @@
             // minimalEnergy 3, a currentHealth of 7 or more passes and 6 fails.
             return play.MaxHealth - play.gui.currentHealth <= minimalEnergy;
         }
+
+        /// <summary>
+        /// Energy spent so far against the most that may be spent, so MaxHealth 10, currentHealth
+        /// 8 and minimalEnergy 3 reads "2/3". Progress keeps the default, as this goal holds until
+        /// too much energy is spent.
+        /// </summary>
+        public override string ProgressText(Play play) {
+            return (play.MaxHealth - play.gui.currentHealth) + "/" + minimalEnergy;
+        }
     }
 
     public class DoPathOnce : Achievement {
@@ -120,6 +180,14 @@
             // it.
             return play.amountOfTimesPathDrawn <= 1;
         }
+
+        /// <summary>
+        /// Drawings so far against the single one allowed; "2/1" means the goal is lost. Progress
+        /// keeps the default, as this goal holds until the second drawing.
+        /// </summary>
+        public override string ProgressText(Play play) {
+            return play.amountOfTimesPathDrawn + "/1";
+        }
     }
 
     public class CollectItems : Achievement {
@@ -150,7 +218,18 @@
         public override bool AchievementSucceeded(Play play) {
             // As with the enemy goal, an amountOfCollectables of 0 never succeeds, and the found
             // count must match exactly, so exceeding it also fails.
-            return play.gui.collectablesFound == amountOfCollectables && amountOfCollectables != 0;
+            return CountReached(play.gui.collectablesFound, amountOfCollectables);
+        }
+
+        /// <summary>
+        /// Share of the gold found so far.
+        /// </summary>
+        public override float Progress(Play play) {
+            return CountProgress(play.gui.collectablesFound, amountOfCollectables);
+        }
+
+        public override string ProgressText(Play play) {
+            return play.gui.collectablesFound + "/" + amountOfCollectables;
         }
     }
 
@@ -182,7 +261,18 @@
         public override bool AchievementSucceeded(Play play) {
             // Same rule as CollectItems but against the separate hard-collectable counter, so gold
             // and diamonds are tracked apart.
-            return play.gui.collectablesHardFound == amountOfCollectables && amountOfCollectables != 0;
+            return CountReached(play.gui.collectablesHardFound, amountOfCollectables);
+        }
+
+        /// <summary>
+        /// Share of the diamonds found so far.
+        /// </summary>
+        public override float Progress(Play play) {
+            return CountProgress(play.gui.collectablesHardFound, amountOfCollectables);
+        }
+
+        public override string ProgressText(Play play) {
+            return play.gui.collectablesHardFound + "/" + amountOfCollectables;
         }
     }
 }
